Saving reservation observations is fragile. Callers must decide between inserting and updating the header row themselves. Today they do it by reading the renewal number on a different connection and treating 0 as "no row", which can miss a row or misread one. Text longer than the REOBSERV column is sent to the database uncut, and text read back carries the column's trailing padding. The update statement also builds its key differently from the reads. Saving and reading observations should be a reliable round trip that one call can perform inside the caller's transaction.

This class owns the reservation header rows in RES_CABE. Observations live in REOBSERV, which Construir1 adds as Char(255). InsertRes_Cabe writes them when the header row is first created. UpdateRes_Cabe overwrites them later, and Observaciones reads them back. Each method builds its SQL by concatenating the output of TratarCadena and TratarNumero and runs it on the BBDD object it receives.

The reservation form uses these methods in a fixed pattern. It calls ReservaRenovacion on the main connection and compares the result with 0. If it is 0, it calls InsertRes_Cabe with renewal number 1 and the editor text on its transaction. Otherwise it calls UpdateRes_Cabe. This has two weaknesses. First, the existence test runs on a different connection from the write, so a header inserted earlier in the same transaction is probably not seen, and a second insert would collide on the key. Second, ReservaRenovacion returns RERULT, and InsertRes_Cabe stores whatever renewal number the caller passes. A row written with 0 is therefore indistinguishable from a missing row, and ExecuteInt64 probably also yields 0 when no row matches. The decision belongs in this class, next to the SQL it depends on.

I want a dedicated existence check that counts the matching rows. It uses the same two key conditions as ReservaRenovacion and Observaciones: TratarCadena("EmibCod", sCodEmpresa) and TratarNumero("ReNro", iCodReserva). The result goes through ExecuteInt64 and is compared with > 0. On top of that I want a single save call. It takes the company, reservation, renewal number for the insert case, observations and the transaction object. It runs the check on that same object, then delegates to UpdateRes_Cabe when the row exists and to InsertRes_Cabe otherwise, and returns whatever either reports. I considered reusing ReservaRenovacion == 0 inside the new call, since the form already uses it. That would carry over exactly the ambiguity I am trying to remove, so a COUNT(*) query is the honest test. The existing methods keep their names and signatures, so the form compiles and behaves as before until someone chooses to switch to the single call.

UpdateRes_Cabe has two defects of its own. The literal after the observation value is "WHERE " with no leading space. With a value like "Hola", the text becomes UPDATE RES_CABE SET REOBSERV = followed by the quoted literal and WHERE glued directly onto it. Whether that parses probably depends on what TratarCadena returns and on the engine. Adding the space makes the statement unambiguous. The key condition also uses TratarCadena("RENRO", iCodReserva), passing an Int64 to the string helper. RENRO is numeric, and every other query in the class uses TratarNumero for it. Since the save call routes updates through this method, I want its WHERE clause to match the one the existence check used. So it becomes TratarNumero("RENRO", iCodReserva). The value bound is the same reservation number; only its SQL form changes to the numeric one.

The column width is the next gap. REOBSERV is Char(255), but the form passes the whole editor text with no limit. Take a 300-character observation. Today InsertRes_Cabe sends all 300 characters in the literal, and the database probably either rejects the statement or cuts it silently, depending on the engine. The failure would then surface through InsertRes_Cabe's log-and-rethrow block. I want the text cut to 255 characters before it goes through TratarCadena, so the stored value is predictable and the statement never exceeds the column. The cut has to happen before quoting. TratarCadena may double embedded quotes, which lengthens the literal but not the stored value.

To keep the width in one place, I define it as a private constant in the class. Construir1 then builds its statement from that constant. The resulting text is character for character the same "ALTER TABLE RES_CABE ADD ReObserv Char(255)", so the schema step and anything relying on it are untouched. The summary of Construir1 still says it adds a 255-character column, and that stays true.

The cutting lives in one small private helper used by both InsertRes_Cabe and UpdateRes_Cabe. It leaves null alone, because I do not know how TratarCadena renders null and I do not want to change that. It also returns strings of 255 characters or fewer unchanged, so every value callers could store successfully today is stored exactly as before.

Reading has the mirror problem. Char is fixed-width, so the database probably returns the stored text padded with spaces to 255 characters. If "Pago pendiente" is stored, Observaciones today returns those 14 characters followed by 241 spaces. The form puts that straight into the editor, so the padding comes back on the next save. After the change, Observaciones trims trailing spaces only, and only when ExecuteString returns a non-null value, giving "Pago pendiente". Leading spaces and inner line breaks are left alone. Trailing spaces the user typed are lost, but a fixed-width column cannot distinguish those from padding anyway.

Several comments need to follow. The file header names the methods that use REOBSERV and describes the logging split. It has to mention the new save call, and it should state that written text is cut and read text is unpadded. The new methods have no try block, so they fall under "the other methods let exceptions reach the caller unlogged", and that sentence stays true. Any failure inside InsertRes_Cabe is still logged there. The InsertRes_Cabe summary gains a sentence about the cut. The UpdateRes_Cabe summary should say it now shares the key conditions with ReservaRenovacion and cuts the text. The Observaciones summary should mention the trimming.

For placement, I put the existence check right after ReservaRenovacion, since both read the header by key. The save call goes right after UpdateRes_Cabe, whose behaviour it wraps. The cutting helper goes at the end of the class beside Observaciones. The constant sits at the top with a short comment tying it to Construir1.

There are edge cases to think through. A company code with a quote character goes through TratarCadena in the check just as it does in the reads, so behaviour is consistent. If two header rows somehow shared a key, the count would be 2 and the call would update, which is the same outcome the form's path produces for any existing row. Exactly 255 characters is not cut; 256 loses the last one. The renewal number passed to the save call only matters for the insert. On update, RERULT is never touched, just as UpdateRes_Cabe never touches it today.

A test should pin down several things. Saving twice for the same key in one transaction inserts once and then updates, with no key violation. A stored row with RERULT 0 is updated, not inserted again. A 300-character observation reads back as its first 255 characters. A short observation reads back without trailing padding. Construir1 must still issue exactly the same ALTER TABLE text. The update statement text should now contain a space before WHERE and a numeric RENRO condition.

Nothing about the table definition, the stored data or the insert's column list changes. The twelve columns and twelve values in InsertRes_Cabe keep their positions; only the last value passes through the helper first. Existing rows remain valid, and callers that never exceed the column width see the same stored values as before. The only differences they notice are the unpadded text from Observaciones and an update statement that no longer depends on how a string-formatted RENRO comparison is interpreted.

@@ -3,8 +3,10 @@
  * reservation number (RENRO). Each method builds its SQL text by joining literals with values
  * passed through the connection's TratarCadena and TratarNumero helpers, then runs it on the BBDD
  * object it is given. Construir1 is a schema step that adds the REOBSERV column, which
- * InsertRes_Cabe, UpdateRes_Cabe and Observaciones then use. Construir1 and InsertRes_Cabe log
- * failures and rethrow them, while the other methods let exceptions reach the caller unlogged.
+ * InsertRes_Cabe, UpdateRes_Cabe, GuardarObservaciones and Observaciones then use. Text written to
+ * REOBSERV is cut to the column width, and text read from it loses the trailing padding of the
+ * fixed-width column. Construir1 and InsertRes_Cabe log failures and rethrow them, while the other
+ * methods let exceptions reach the caller unlogged.
  */
 using System;
 using BasesDatos = Zalvovex.BasesDatos;
@@ -14,6 +16,10 @@
 {
     public class Res_Cabe
     {
+        // Width of REOBSERV as created by Construir1. Observations longer than this are cut
+        // before they are written, so inserts and updates never exceed the column.
+        private const int iLongitudReObserv = 255;
+
         /// <summary>
         /// Adds REOBSERV as a 255-character column. The statements sit in an array and run in
         /// order, so a later step can be appended to the list. Any failure is logged with a fixed
@@ -25,7 +31,7 @@
             try
             {
                 string[] sQuerys = {
-                                                    "ALTER TABLE RES_CABE ADD ReObserv Char(255)"
+                                                    "ALTER TABLE RES_CABE ADD ReObserv Char(" + iLongitudReObserv + ")"
                                                  };
                 foreach (string sQuery in sQuerys)
                 {
@@ -41,8 +47,9 @@
 
         /// <summary>
         /// Only the company, reservation, renewal number and observations come from the caller.
-        /// RECAAC is always written as "R", and the other columns get 0 or an empty string. Returns
-        /// whatever ExecuteNonQuery reports for the insert.
+        /// RECAAC is always written as "R", and the other columns get 0 or an empty string. The
+        /// observations are cut to the width of REOBSERV first. Returns whatever ExecuteNonQuery
+        /// reports for the insert.
         /// </summary>
         public static int InsertRes_Cabe(string sCodEmpresa, Int64 iCodReserva, Int64 iNumReservaRenovacion,
                                          string sObservaciones, BasesDatos.BBDD objTransaccion)
@@ -65,7 +72,7 @@
                                 objTransaccion.SQL.TratarCadena("") + "," +
                                 objTransaccion.SQL.TratarNumero(0) + "," +
                                 objTransaccion.SQL.TratarNumero(0) + "," +
-                                objTransaccion.SQL.TratarCadena(sObservaciones) + ")";
+                                objTransaccion.SQL.TratarCadena(AjustarObservaciones(sObservaciones)) + ")";
                 iResult = objTransaccion.ExecuteNonQuery(sQuery);
             }
             catch (Exception ex)
@@ -93,23 +100,56 @@
         }
 
         /// <summary>
-        /// Overwrites REOBSERV on the header row that matches the company and reservation. There is
-        /// no try block here, so errors propagate without being logged.
+        /// Tells whether a header row exists for the company and reservation. Unlike
+        /// ReservaRenovacion it does not depend on the value of RERULT, so a row stored with
+        /// renewal number 0 is still found.
+        /// </summary>
+        public static bool ExisteRes_Cabe(string sCodEmpresa, Int64 iCodReserva, BasesDatos.BBDD objBBDD)
+        {
+            string sQuery;
+            sQuery = "SELECT COUNT(*) FROM RES_CABE WHERE " +
+                            objBBDD.SQL.TratarCadena("EmibCod", sCodEmpresa) + " AND " +
+                            objBBDD.SQL.TratarNumero("ReNro", iCodReserva);
+            return objBBDD.ExecuteInt64(sQuery) > 0;
+        }
+
+        /// <summary>
+        /// Overwrites REOBSERV on the header row that matches the company and reservation, using
+        /// the same key conditions as ReservaRenovacion and cutting the text to the column width.
+        /// There is no try block here, so errors propagate without being logged.
         /// </summary>
         public static int UpdateRes_Cabe(string sCodEmpresa, Int64 iCodReserva, string sObservacion,
                                          BasesDatos.BBDD objTransaccion)
         {
             string sQuery;
             sQuery = "UPDATE RES_CABE SET REOBSERV = " +
-                            objTransaccion.SQL.TratarCadena(sObservacion) + "WHERE " +
+                            objTransaccion.SQL.TratarCadena(AjustarObservaciones(sObservacion)) + " WHERE " +
                             objTransaccion.SQL.TratarCadena("EMIBCOD", sCodEmpresa) + " AND " +
-                            objTransaccion.SQL.TratarCadena("RENRO", iCodReserva);
+                            objTransaccion.SQL.TratarNumero("RENRO", iCodReserva);
             return objTransaccion.ExecuteNonQuery(sQuery);
         }
 
         /// <summary>
+        /// Saves the observations of a reservation in one call. When no header row exists yet for
+        /// the company and reservation it is inserted with iNumReservaRenovacion; otherwise only
+        /// REOBSERV is overwritten and RERULT is left as it is. The existence check runs on the same
+        /// BBDD object as the write, so a row inserted earlier in the same transaction is seen.
+        /// Returns what the insert or the update reports.
+        /// </summary>
+        public static int GuardarObservaciones(string sCodEmpresa, Int64 iCodReserva, Int64 iNumReservaRenovacion,
+                                               string sObservaciones, BasesDatos.BBDD objTransaccion)
+        {
+            if (ExisteRes_Cabe(sCodEmpresa, iCodReserva, objTransaccion))
+            {
+                return UpdateRes_Cabe(sCodEmpresa, iCodReserva, sObservaciones, objTransaccion);
+            }
+            return InsertRes_Cabe(sCodEmpresa, iCodReserva, iNumReservaRenovacion, sObservaciones, objTransaccion);
+        }
+
+        /// <summary>
         /// Reads back the REOBSERV text written by InsertRes_Cabe or UpdateRes_Cabe. It uses the
-        /// same key conditions as ReservaRenovacion.
+        /// same key conditions as ReservaRenovacion. The trailing spaces that the fixed-width column
+        /// adds are removed, so the text comes back as it was written.
         /// </summary>
         public static string Observaciones(string sCodEmpresa, Int64 iCodReserva, BasesDatos.BBDD objBBDD)
         {
@@ -117,7 +157,25 @@
             sQuery = "SELECT REOBSERV FROM RES_CABE WHERE " + 
                             objBBDD.SQL.TratarCadena("EmibCod",sCodEmpresa) + " AND " +
                             objBBDD.SQL.TratarNumero("ReNro",iCodReserva);
-            return objBBDD.ExecuteString(sQuery);
+            string sObservaciones = objBBDD.ExecuteString(sQuery);
+            if (sObservaciones != null)
+            {
+                sObservaciones = sObservaciones.TrimEnd(' ');
+            }
+            return sObservaciones;
+        }
+
+        /// <summary>
+        /// Cuts observations to the width of REOBSERV before they are written. Null and texts that
+        /// already fit are returned unchanged.
+        /// </summary>
+        private static string AjustarObservaciones(string sObservaciones)
+        {
+            if (sObservaciones != null && sObservaciones.Length > iLongitudReObserv)
+            {
+                return sObservaciones.Substring(0, iLongitudReObserv);
+            }
+            return sObservaciones;
         }
     }
 }
